Screens never report that they have settled. Once the show animation ends, the state still says Showing, and a minimized screen looks the same as one at full size. Because of that, a second minimize or maximize request for the pose a screen already has, or is already heading for, starts the half-second animation over and delays its end. Please make the state tell full size from minimized and moving from settled, and have such repeat requests ignored. Minimizing, maximizing and hiding must keep working at any moment while a screen is up, including after it has settled.

The state has a Shown value, but nothing in the show path ever reaches it. Show sets Showing, starts a position tween and a scale tween of 0.5 s each, and hangs ShowFinished on the scale tween. ShowFinished then assigns Showing again, so the callback changes nothing. From the first Show until the next Hide the state reads Showing, whether the screen is still growing, has been at rest for a minute, or sits minimized in its corner.

The obvious one-word repair is to let ShowFinished assign Shown. On its own that would break things. Maximize and Minimize both test for exactly Showing, so half a second after Show they would stop responding, and that is just when they are most useful. The wrong assignment is what keeps them alive today. The guards and the callback therefore have to change together, and the header comment that describes the Showing-only rule has to follow.

The second gap is that Minimize leaves no trace in the state. It kills the running tweens and starts new ones towards (620, -330) at scale 0.3, but the state stays Showing. A later Minimize cannot tell that the screen is already there or on its way, so it kills and restarts. Maximize has the same flaw at full size, and it also restarts a show animation that is already heading for the default pose. SharedScreenManager calls Hide, Maximize and Minimize on its current screen, so the safest place to absorb repeats is here and not in the caller.

I add two values, Minimizing and Minimized, to the state. A separate boolean for the minimized pose would also work, but then every guard would have to combine two fields, and some combinations, such as hidden and minimized, would need a meaning of their own. One enum keeps each situation to a single value and fits the way the guards are already written. The new values go at the end, so the four existing ones keep their numbers. I don't add a value for maximizing: going back to full size ends in the same place as Show, so Showing followed by Shown describes it well enough.

Show, Maximize and Minimize all do the same work with different targets: kill, tween the position, tween the scale. I bring that together in one private method, MoveToPose, which takes the moving state, the position and the scale. The gain goes beyond less repetition. Of these three, only Show attaches a completion callback today, so a Minimize in the middle of a show kills the tween carrying ShowFinished and puts nothing in its place. With a shared method every move to a pose carries PoseReached, and each one can settle. The order stays as it is in Show: state first, then the kill, then position, then scale.

PoseReached turns Minimizing into Minimized and anything else into Shown. That is safe as long as a killed tween does not fire its callback. The present code already depends on this, since Show kills a Hide tween still in flight, and a late callback from that tween would mark a rising screen as hidden. Hide kills the running tweens as well, as the header says, so PoseReached should only ever run while the state is Showing or Minimizing.

Hide needs a wider guard. It lets only Showing and Shown through, so with the two new values a minimized screen could no longer be hidden, although today it can, because its state still reads Showing. Turning the test around, so that Hide returns only from Hidden or Hiding, covers all four states in which the screen is up. Show keeps its guard unchanged: calling it on a minimized screen does nothing today, and that remains so, because neither new value passes the check.

Take a screen on which Minimize is called at 0 s and again at 0.4 s. Under the present lines the second call finds Showing, kills both tweens and starts two fresh ones of 0.5 s, so the screen arrives at about 0.9 s. Under the new lines the first call sets Minimizing, the second finds neither Showing nor Shown and returns, and the screen arrives at about 0.5 s with the state at Minimized. A Maximize at 0.2 s into that move still passes its guard, because Minimizing is accepted, and the screen turns round with the state at Showing.

One difference for callers deserves a check. Maximize on a screen that counts as full size no longer does anything, whereas today it pulls the transform back to the default pose. If a subclass moves its own transform while it is up and relies on Maximize to restore it, that would stop working. It is probably not the case, but the three screen classes are worth a look. Targets, durations and the z handling of the minimized pose stay as they are.

A test should pin down the settled states first: Shown after a completed Show, Minimized after a completed Minimize, and Shown again after Maximize. It should then check that Minimize works after the show has finished, that Hide works from both Minimizing and Minimized, that Show on a minimized screen leaves it minimized, and that a repeated Minimize does not push back the arrival. Minimize and Maximize on a hidden or hiding screen should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Scales a screen between a near-zero collapsed size and its default pose using HOTween, with a
- * four-value state guarding the transitions. Show runs only from Hidden or Hiding, and Hide only
- * from Showing or Shown. Both kill the transform's running tweens before starting their own.
- * Maximize and Minimize act only while the state is Showing.
+ * six-value state guarding the transitions. Show runs only from Hidden or Hiding, and Hide from
+ * every other state. Each transition kills the transform's running tweens before starting its own.
+ * Minimize acts only from Showing or Shown, and Maximize only from Minimizing or Minimized, so a
+ * request for the pose the screen already has, or is heading for, is ignored.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,7 +12,9 @@
 {
     public enum SharedScreenState
     {
-        Hidden, Showing, Shown, Hiding
+        Hidden, Showing, Shown, Hiding,
+        // Showing and Shown refer to the default pose, these two to the minimized one.
+        Minimizing, Minimized
     };
 
     private SharedScreenState m_sharedScreenState;
@@ -39,23 +42,37 @@
             return;
         }
 
-        m_sharedScreenState = SharedScreenState.Showing;
-        // Killing first stops a Hide tween still in flight from fighting the new one.
-        HOTween.Kill(transform);
-        HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", DefaultLocalPosition));
-        // Both tweens last 0.5 s, and only the scale tween carries the completion callback.
-        HOTween.To(transform, 0.5f, new TweenParms().Prop("localScale", DefaultLocalScale).OnComplete(ShowFinished));
+        MoveToPose(SharedScreenState.Showing, DefaultLocalPosition, DefaultLocalScale);
     }
 
-    private void ShowFinished()
+    private void MoveToPose(SharedScreenState movingState, Vector3 position, Vector3 scale)
     {
-        m_sharedScreenState = SharedScreenState.Showing;
+        m_sharedScreenState = movingState;
+        // Killing first stops a tween still in flight, from Hide or from a move to the other
+        // pose, from fighting the new one.
+        HOTween.Kill(transform);
+        HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", position));
+        // Both tweens last 0.5 s, and only the scale tween carries the completion callback.
+        HOTween.To(transform, 0.5f, new TweenParms().Prop("localScale", scale).OnComplete(PoseReached));
+    }
+
+    private void PoseReached()
+    {
+        // Hide kills the tween that calls this, so the state is either Showing or Minimizing.
+        if (m_sharedScreenState == SharedScreenState.Minimizing)
+        {
+            m_sharedScreenState = SharedScreenState.Minimized;
+        }
+        else
+        {
+            m_sharedScreenState = SharedScreenState.Shown;
+        }
     }
 
     public virtual void Hide()
     {
-        if (m_sharedScreenState != SharedScreenState.Showing &&
-            m_sharedScreenState != SharedScreenState.Shown)
+        if (m_sharedScreenState == SharedScreenState.Hidden ||
+            m_sharedScreenState == SharedScreenState.Hiding)
         {
             return;
         }
@@ -74,24 +91,25 @@
 
     public void Maximize()
     {
-        if (m_sharedScreenState == SharedScreenState.Showing)
+        if (m_sharedScreenState != SharedScreenState.Minimizing &&
+            m_sharedScreenState != SharedScreenState.Minimized)
         {
-            HOTween.Kill(transform);
-            HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", DefaultLocalPosition));
-            HOTween.To(transform, 0.5f, new TweenParms().Prop("localScale", DefaultLocalScale));
+            return;
         }
+
+        MoveToPose(SharedScreenState.Showing, DefaultLocalPosition, DefaultLocalScale);
     }
 
     public void Minimize()
     {
-        if (m_sharedScreenState == SharedScreenState.Showing)
+        if (m_sharedScreenState != SharedScreenState.Showing &&
+            m_sharedScreenState != SharedScreenState.Shown)
         {
-            HOTween.Kill(transform);
-            // Moves the screen to (620, -330) and keeps its default z. The 0.3 scale leaves z at
-            // 1.
-            HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(620f, -330f, DefaultLocalPosition.z)));
-            HOTween.To(transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.3f, 0.3f, 1f)));
+            return;
         }
+
+        // Moves the screen to (620, -330) and keeps its default z. The 0.3 scale leaves z at 1.
+        MoveToPose(SharedScreenState.Minimizing, new Vector3(620f, -330f, DefaultLocalPosition.z), new Vector3(0.3f, 0.3f, 1f));
     }
 
 }
